The CSV export writes each column heading as the parameter name with its export unit glued on in brackets. Spreadsheets and analysis scripts that use the heading as a field name then have to strip the unit first, and the unit is not available as a cell of its own. Callers should be able to ask for plain parameter names in the heading line, with the units in a second line directly below, each under its own column and without brackets. The date/time column has no unit, so its cell there stays empty. Unless this is asked for, the header must stay exactly as it is today.

The header is built as one string. For each exported parameter the code appends the separator, then ParameterGUIName, then the ExportUnit wrapped in square brackets, and at the end it writes "Date/time" followed by that string as a single line. Name and unit therefore always land in the same cell, and nothing on the class lets a caller ask for anything else. That suits a person reading the sheet, but a script that looks up a column by name has to know about the bracket suffix, and its lookup breaks as soon as the export unit differs.

Take two parameters, Temperature in °C and Pressure in cm, with ";" as the separator. Today the result is the single line "Date/time;Temperature[°C];Pressure[cm]". With the option on, I want "Date/time;Temperature;Pressure" followed by ";°C;cm". The second line starts with a separator because the date/time column has no unit, and that empty first cell is what keeps °C under Temperature and cm under Pressure. With the option off, the same input must still give the bracketed line and nothing after it.

I make this a boolean property, UnitsOnSeparateLine, which starts out false. DataController creates the report with a parameterless `new CSVReport()`, so that line keeps compiling and keeps getting the bracketed header. A constructor argument would work too, but a bare true at the creation site says little about what it switches, while a named property explains itself where it is set. Simply dropping the units is not an acceptable alternative, because the values would then lose their meaning. Splitting the finished heading at the brackets afterwards would be fragile, since a parameter name may contain brackets itself.

The units have to be collected in the same place as the names. Only one of the two pressures gets a column, and a second loop over ParameterList would have to repeat that choice and could drift away from it. So I keep a second string next to strLocationAndData and extend it inside the block that has just added the name. Each exported parameter then adds exactly one cell to both strings, or one cell to the heading alone when the units stay in brackets. Both strings take their separator from DataSeparator, so the two lines always split the same way.

A few edge cases follow from this. If a parameter has an empty export unit, the bracketed form shows "[]", while the separate line gets an empty cell, and the later units still sit under their own columns. If no parameter is exported at all, the heading is just "Date/time" and the units line is empty; I still write it, so the number of header lines depends only on the option and not on the data. A name or unit that itself contains the separator would shift the cells, but the heading already has that weakness, and I leave it as it is.

With the option on, the file has one more line ahead of whatever follows the heading. Anything that reads these exports back by skipping a fixed number of lines would need to know that, and whether such a reader exists still has to be checked before the option is offered to users. Because it is off by default, existing exports are not affected. The comment at the top of the file and the one with the sample heading both describe only the bracketed form, so both need to mention the second layout.

A test should pin the default output first: one heading line with bracketed units and no further header line. With the option on, it should expect plain names, then the units line, and the same number of cells in both. It is worth running that second case with exportUncompensatedPressure both true and false, using a series that holds both pressures, to show that the units follow the chosen column. A parameter with an empty unit in the middle of the list would round it off.

@@ -1,7 +1,8 @@
 /*
  * Specializes ExportMonCsvFile for CSV export in the user's culture: the list separator and
  * decimal separator come from the current culture. The data header lists one column per exported
- * parameter, with its export unit in brackets.
+ * parameter, with its export unit in brackets. On request the units go to a second header line
+ * instead, below plain column names.
  */
 using System.Globalization;
 
@@ -9,6 +10,21 @@
 {
     class CSVReport : ExportMonCsvFile
     {
+        private bool m_unitsOnSeparateLine = false;
+        // False (the default) puts each export unit in brackets behind its column name. True leaves
+        // the column names plain and writes the units, without brackets, in a line of their own
+        // directly below them.
+        public bool UnitsOnSeparateLine
+        {
+            get
+            {
+                return m_unitsOnSeparateLine;
+            }
+            set
+            {
+                m_unitsOnSeparateLine = value;
+            }
+        }
         protected override string DataSeparator
         {
             get
@@ -36,6 +52,8 @@
         protected override void WriteDataSecionHeader(bool exportUncompensatedPressure)
         {
             string strLocationAndData = "";
+            // Only filled when the units get their own line.
+            string strUnits = "";
             foreach (LoggerParameter lp in m_dataSeries.ParameterList)
             {
                 // Only one of the two pressures gets a column: raw DiverPressure when
@@ -48,12 +66,25 @@
                         strLocationAndData += DataSeparator;
                         strLocationAndData += lp.ParameterGUIName;
                         //add unit
-                        strLocationAndData += "[" + lp.ReferenceOnGUIUnit.ExportUnit + "]";
+                        if (m_unitsOnSeparateLine)
+                        {
+                            strUnits += DataSeparator;
+                            strUnits += lp.ReferenceOnGUIUnit.ExportUnit;
+                        }
+                        else
+                        {
+                            strLocationAndData += "[" + lp.ReferenceOnGUIUnit.ExportUnit + "]";
+                        }
                 }
             }
             // Each column name is preceded by the separator, so with ";" the header reads like
-            // "Date/time;A[u];B[v]".
+            // "Date/time;A[u];B[v]". With the units on a separate line it reads "Date/time;A;B",
+            // followed by ";u;v": the cell below "Date/time" stays empty.
             m_textWriter.WriteLine("Date/time" + strLocationAndData);
+            if (m_unitsOnSeparateLine)
+            {
+                m_textWriter.WriteLine(strUnits);
+            }
         }
         protected override ExportFileType FileType()
         {
